The overall calculation engine always computes best times, ranking and gaps together. A caller that needs only fresh best times, or best times and the ranking without the gaps, has no way to say so and must run all three. Let the caller choose how far the overall calculation goes: best times only, best times plus ranking, or everything. Gaps must never be computed without the ranking before them. Calls that state no choice must keep running all three steps in today's order, with the race time filter and notification settings applied as they are now.

CreateCalculationEngineOverAll builds one fixed chain: BestTimesBlock, then RankingBlock, then GapRankingBlock, after which it applies the race time filter and the notification setting. The two booleans are the only things a caller decides beyond the model, and neither affects which blocks are present. So the set of calculations is settled inside the factory, and a caller with a narrower need still gets the whole chain. The factory is the right place to open this up, because it is where the blocks are chosen and ordered.

The three blocks look like steps that build on each other, with best times first and gap ranking last. I infer from the names and the order that the gap block probably relies on positions the ranking block has just worked out. That is why I don't want two independent booleans such as one for ranking and one for gaps: they would allow gaps without ranking, a combination that probably reads stale positions, and two more booleans after the existing pair would be hard to read at a call site. A single ordered choice, where each level contains the previous ones, cannot express that combination. Letting callers hand in their own blocks would be more flexible still, but it would move the ordering rule out of the factory and into every caller.

So I add a small public enum, OverAllCalculationScope, with BestTimes, Ranking and Gaps in ascending order, and an optional last parameter of that type which defaults to Gaps. BestTimesBlock is always added, RankingBlock is added when the scope is at least Ranking, and GapRankingBlock when it is at least Gaps. The filter and notification settings are still applied at the end, on whatever chain results. The enum sits beside the factory because it only has meaning as an argument to this method.

Two examples show the difference. ServiceCalculation calls the method with Mdl, true, false, and in another place with Mdl, true, true. Today both give best times, ranking, gaps. With the new parameter left out, the scope is Gaps, both comparisons hold, and the same three blocks are added in the same order with the same two settings. A call with Mdl, true, true and the Ranking scope cannot be written today; it will give an engine with the best times and ranking blocks only, filter on and notifications on. With BestTimes neither comparison holds and only the first block remains.

The numeric values matter, since the comparisons rest on them. I write them out and say in the enum's summary that each value includes the ones before it, so that nobody reorders them casually. A value cast from outside the range does not throw: anything above Gaps behaves as Gaps, and anything negative behaves as BestTimes. One trap is that the enum's own zero value is BestTimes while the parameter's default is Gaps, so passing the default literal explicitly is not the same as leaving the argument out. The parameter's documentation states which one applies when it is omitted.

A narrower run also has a consequence the caller should know about: the factory does nothing to clear results of the blocks it leaves out. Rankings or gaps from an earlier full run probably stay in the model until the next one, which suits someone who only wants best times refreshed but should be a deliberate choice. I also still have to check that whatever listens to the notifications copes with a run that has not refreshed the gaps. The opening comment says the overall engine chains three blocks, which will be true only by default, so it has to change too.

A test should pin down the block sequence for each of the three scopes, and above all that a call without a scope matches an explicit Gaps. If the engine does not expose its blocks, the same can be checked through the model: run with Ranking and confirm that positions update while gap values stay as they were. It is also worth covering that both booleans still take effect at the shortest scope, since they are now applied after the conditional part.

@@ -1,7 +1,8 @@
 /*
  * Builds the configured calculation engines. The per-car lap engine gets one pre-process bloc and
  * four process blocs. It gets two post-process blocs only when the license grants the PitBoard
- * permission. The overall engine chains three blocks. The completed-laps engine runs only
+ * permission. The overall engine chains three blocks by default; a caller can have it stop after
+ * the best times or after the ranking. The completed-laps engine runs only
  * LapCompletionBlock, with notifications off and a callback that ignores its arguments.
  */
 namespace LorroRix.Client.ModelMetier.CalculationEngine
@@ -13,6 +14,21 @@
     using LorroRix.StaticData;
     using LorroRix.Client.ModelMetier.CalculationEngine.CalculationBlocs;
 	using LorroRix.Client.ObjectData.Calculation;
+
+    /// <summary>
+    /// How far the overall engine goes. Each value includes the ones before it, so the order matters.
+    /// </summary>
+    public enum OverAllCalculationScope
+    {
+        /// <summary>Best times only.</summary>
+        BestTimes = 0,
+
+        /// <summary>Best times, then the ranking.</summary>
+        Ranking = 1,
+
+        /// <summary>Best times, the ranking, then the gaps.</summary>
+        Gaps = 2
+    }
 
 	public static class CalculationEngineFactory
     {
@@ -42,12 +58,24 @@
             return calculationEngine;
         }
 
-        public static ICalculationEngine CreateCalculationEngineOverAll(LorroRixClientModel model, bool useRaceTimeFilter, bool sendNotification)
+        /// <param name="scope">Last calculation to run; everything runs when it is omitted. Results of
+        /// the calculations left out are not cleared.</param>
+        public static ICalculationEngine CreateCalculationEngineOverAll(LorroRixClientModel model, bool useRaceTimeFilter, bool sendNotification, OverAllCalculationScope scope = OverAllCalculationScope.Gaps)
         {
-            return new CalculationEngineOverAll(model)                
-                .AddBlock(new BestTimesBlock(model))
-                .AddBlock(new RankingBlock(model))
-                .AddBlock(new GapRankingBlock(model))
+            var calculationEngine = new CalculationEngineOverAll(model)
+                .AddBlock(new BestTimesBlock(model));
+
+            if (scope >= OverAllCalculationScope.Ranking)
+            {
+                calculationEngine = calculationEngine.AddBlock(new RankingBlock(model));
+            }
+
+            if (scope >= OverAllCalculationScope.Gaps)
+            {
+                calculationEngine = calculationEngine.AddBlock(new GapRankingBlock(model));
+            }
+
+            return calculationEngine
                 .SetUseRaceTimeFilter(useRaceTimeFilter)
                 .SetSendNotification(sendNotification)
                 ;
